When a CMS page is rendered for the search index, the caller gets only the markup. If the page answers with a redirect or sets an error status such as 404 while rendering, that outcome is lost, so the "object moved" stub or the error text looks like ordinary content to index.

After a render, callers should be able to read the status code the page ended with, the redirect target if any, and a simple answer to whether the output is worth indexing. Before a render completes, or if it fails, no outcome should be reported. The markup written today must not change.

ProcessRequest builds its own HttpResponse around internalHtmlWriter and pairs it with the incoming request in a new HttpContext. That response is a local variable. Whatever the page does to it beyond writing text, such as setting StatusCode or RedirectLocation, becomes unreachable once base.ProcessRequest(httpContext) returns. The method is void and the context it was given is a different one, so the caller has no way to ask how the page answered.

This matters because the output feeds an index. PageIndexerInfo creates the handler with a writer, a url, a page id and a culture, and the writer is probably the only thing it looks at afterwards. A page that redirects still writes something: Response.Redirect emits a short "Object moved" body. A page that sets 404 usually writes an apology. Both are text, and from the writer alone neither can be told apart from a real page.

I want the handler to report the outcome and leave the decision to the caller. Holding back the output inside the handler whenever the status is not 200 would be the more forceful alternative, but the response writes straight into the writer the caller supplied, so by the time the final status is known the text has already gone out. I would have to buffer the whole page, and existing callers would suddenly get an empty result where they get text today. Exposing the facts changes nothing for code that ignores them.

I could also keep the HttpResponse in a field and hand it out. That gives callers a mutable object and blurs the moment at which its status means anything: a fresh HttpResponse already says 200 before the page has run. I prefer to copy two values once processing has returned. The status is an int? so that "no result yet" is distinct from any real code, and both values are cleared at the top of ProcessRequest so that a second call on the same handler cannot show the first call's outcome.

The copy comes after base.ProcessRequest and deliberately not in a finally block. If processing throws, the response may well still hold its default 200, and recording that would present a failed render as a good one. Without the finally, the exception reaches the caller exactly as it does now and the status stays null. The same applies if ending the response aborts the thread: nothing is recorded, and the caller does not carry on past that point either.

For the yes-or-no answer I compare with 200 exactly. A 204 has no content and a 206 is only part of a page, so accepting the whole 2xx range would be looser than an index wants. A null status compares unequal to 200, so the answer is also false before any render and after a failed one. The status code and the redirect target stay readable separately, since a caller may want to follow a 302 or drop a 404 from the index.

Take a page that calls Response.Redirect("/about.aspx", false). Today the writer receives the stub and the caller learns nothing more. With the new members the writer receives the same text, while the handler reports 302, normally "/about.aspx" as the target, and false for indexable. A page that sets Response.StatusCode = 404 and renders a message gives 404, a null target and false. A plain page gives 200, null and true.

Tests should pin down those three cases, plus the state before ProcessRequest is called and after a page throws, where the status is null and the answer is false. One more should run the same redirecting page and compare the written text with what the writer receives today. Making the indexer act on the result is a separate step in the calling code; until that happens, stubs and error texts continue to be indexed as they are now.

@@ -24,6 +24,8 @@
         private Guid pageId;
         private string culture;
         private string url;
+        private int? responseStatusCode;
+        private string responseRedirectLocation;
         #endregion
         
         #region Constructors
@@ -42,12 +44,46 @@
         }
         #endregion
         
+        #region Public properties
+        /// <summary>Gets the HTTP status code the page ended with, or null if no render has completed</summary>
+        public int? ResponseStatusCode
+        {
+            get
+            {
+                return this.responseStatusCode;
+            }
+        }
+
+        /// <summary>Gets the redirect target set by the page, or null if there is none or no render has completed</summary>
+        public string ResponseRedirectLocation
+        {
+            get
+            {
+                return this.responseRedirectLocation;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the last render completed with a full page (status code 200),
+        /// as opposed to a redirect stub or an error text</summary>
+        public bool IsContentIndexable
+        {
+            get
+            {
+                return this.responseStatusCode == 200;
+            }
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>Processes the page request in a separate context, writing the output to the internal writer</summary>
         /// <param name="context">An instance of System.Web.HttpContext, representing the context</param>
         public override void ProcessRequest(HttpContext context)
         {
+            // Forget the outcome of an earlier render, so that a failure does not leave it behind.
+            this.responseStatusCode = null;
+            this.responseRedirectLocation = null;
+
             // A separate context pairs the incoming request with a response that writes into the
             // internal writer, so the caller's response stays untouched.
             HttpResponse response = new HttpResponse(internalHtmlWriter);
@@ -68,6 +104,11 @@
             }
 
             base.ProcessRequest(httpContext);
+
+            // Reached only when processing did not throw. After an exception the response could
+            // still carry its default status of 200, which would pass for a good page.
+            this.responseStatusCode = response.StatusCode;
+            this.responseRedirectLocation = response.RedirectLocation;
         }
 
         /// <summary>Raises the System.Web.UI.Control.Init event</summary>
